A command built with a can-execute predicate only gets its button refreshed when the view model remembers to call RaiseCanExecuteChanged by hand after every state change. Miss one call and the button stays stale, which makes the predicate awkward to use.

Let a command be told, when it is built, which object and which of that object's properties its executability depends on, and have it announce the change itself. If no property is named, any change on that object should count. Leaving out the predicate or the object in this case should fail at construction. Commands built the existing ways must behave as they do today.

RelayCommand takes an action and optionally a Func<bool> that decides whether the action may run. The predicate is pulled, not pushed: a view asks for its value, and it has no reason to ask again until CanExecuteChanged fires. Here that event is fired by RaiseCanExecuteChanged, which copies the handler and invokes it with EventArgs.Empty. Nothing connects the state the predicate reads to that call, so the view model has to make the connection itself, once for every property and every command that depends on it.

That chore probably explains the comment above _canExecute, which says the buttons are enabled through IsEnabled bindings instead. A binding follows PropertyChanged without further help, while a predicate does not. The view model very likely raises PropertyChanged already for the state in question, so the information exists and only lacks a route to the command. What I want is to give a predicate the same convenience as a binding.

I add a third constructor that takes the action, the predicate, an INotifyPropertyChanged source and the names of the properties to watch. It chains to the two-argument constructor, so the action is still checked and stored in one place, and then subscribes to the source. The handler decides whether the change is relevant and calls RaiseCanExecuteChanged, which keeps a single route to the event. The alternative the class already offers is to leave the calls in the property setters, but that spreads knowledge of each command's conditions over the view model. Hooking into WPF's own requery suggestions would refresh mostly on user input, not when the state changes, and would re-run predicates that have nothing to do with it.

Take a command whose predicate returns IsConnected, with a button attached while IsConnected is false. When the property turns true and the view model raises PropertyChanged with "IsConnected", the command today does nothing, and the button stays disabled until somebody calls RaiseCanExecuteChanged. Built with the view model as source and "IsConnected" as the watched name, Array.IndexOf returns 0, the event fires, and the view can ask again and get true. If the same view model then raises "StatusText", the lookup returns -1 and the command stays silent.

Two cases need a decision on names. INotifyPropertyChanged uses a null or empty PropertyName to say that everything may have changed, so the handler treats that as a match whatever the watched list holds; otherwise a bulk refresh would leave the button stale. If the caller gives no names, I read it as any property of the source. That is the only useful meaning for an empty list, and a null array is turned into an empty one so that it behaves the same. A misspelled name simply never matches, just as a mistyped binding path does not take effect, and I leave it at that.

The new constructor is strict about its other arguments. A null predicate is legitimate in the two-argument form, but combined with a source it would mean re-evaluating nothing, so it is almost certainly a mistake and throws ArgumentNullException for canExecute. A null source throws as well, in the same style as the existing check on the action. Both checks run before the subscription, so a failed construction leaves no handler behind on the source.

Subscribing has a cost in lifetime: the source now references the command through its event. When a view model passes itself and owns the command, that is only a cycle and can be collected with it. A long-lived source shared by short-lived commands would keep them alive, so I state that in the remarks and do not bring in weak events for a class this small. Threading also belongs there. The event fires on whichever thread raised PropertyChanged, and WPF controls are less forgiving about that than simple property bindings. It is the same obligation that a direct RaiseCanExecuteChanged call carries.

Existing callers should not notice anything. The source parameter is required, so calls with one or two arguments cannot bind to the new constructor, even when the second one is a literal null. In those commands _watchedProperties stays null, which is harmless because only the handler reads it and they never subscribe it. The class remarks speak of two constructors and have to say three.

Tests should use a small INotifyPropertyChanged stub and count CanExecuteChanged. A watched name should raise it once, an unwatched one not at all, and null and empty names once each. With no names given, any property should raise it. Null canExecute and null source should each throw with the right parameter name, and a two-argument command with a null predicate should still be executable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -8,7 +9,8 @@
     /// Implementation of ICommand interface that allows the ViewModel to create commands which can be exposed to the View(s).
     /// </summary>
     /// <remarks>
-    /// There are two constructors created to allow cases where the CanExecute logic will or will not be needed.
+    /// There are three constructors created to allow cases where the CanExecute logic will not be needed, will be needed,
+    /// or will be needed and has to follow property changes of the ViewModel.
     /// </remarks>
     public class RelayCommand : ICommand
     {
@@ -18,6 +20,12 @@
         /// </summary>
         readonly Func<bool> _canExecute;
         readonly Action _execute;
+
+        /// <summary>
+        /// Names of the source properties that the CanExecute function depends on. Empty means every
+        /// property; null when the command was built without a source.
+        /// </summary>
+        readonly string[] _watchedProperties;
 
         /// <summary>
         /// Constructor for the case where the Command does not determine executability.
@@ -39,6 +47,31 @@
 
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Constructor for the case where executability depends on properties of an object, usually the ViewModel itself.
+        /// The Command raises CanExecuteChanged whenever one of those properties changes.
+        /// </summary>
+        /// <remarks>
+        /// The source references the Command through its PropertyChanged event, so it keeps the Command alive.
+        /// CanExecuteChanged is raised on the thread that raised PropertyChanged.
+        /// </remarks>
+        /// <param name="execute">An encapsulation of the method used by the Command.</param>
+        /// <param name="canExecute">The function that determines executability. Required here.</param>
+        /// <param name="source">The object whose property changes are followed.</param>
+        /// <param name="watchedProperties">Names of the properties to follow. If none are given, every property counts.</param>
+        public RelayCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] watchedProperties)
+            : this(execute, canExecute)
+        {
+            // Without a predicate there is nothing for a property change to re-evaluate.
+            if (canExecute == null)
+                throw new ArgumentNullException("canExecute");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            _watchedProperties = watchedProperties ?? new string[0];
+            source.PropertyChanged += OnSourcePropertyChanged;
         }
 
         /// <summary>
@@ -80,5 +113,20 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Passes the change of a watched property on as a change of the Command's ability to Execute.
+        /// </summary>
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that all properties of the source may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || _watchedProperties.Length == 0
+                || Array.IndexOf(_watchedProperties, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 }
